The table and column names that `po_pay_receiptEntity` publishes are treated as constants but are ordinary writable values. Any code in the process can overwrite one, and every later statement built from it then targets the wrong table or column. The table name is also written twice, so `TableName` and the `Table` mapping can disagree. These names should be impossible to change at run time, and the table name should exist in one place only. The serialization markers on them serve no purpose and can go. Names, values and reading code must stay as they are.

The class publishes its table name as `TableName` and one `Field...` member per column, and the comments call the latter constants. In the code, though, each is declared `public static string`, which is a shared variable with an initial value. Nothing stops an assignment such as `po_pay_receiptEntity.Fieldpay_date = "posting_time"`; it compiles, runs without complaint and stays in force for the rest of the process. So the comments promise something the declarations do not deliver.

The damage would be hard to trace. These members exist so that other code can name the table and columns without raw literals, which means they probably end up inside SQL text. One stray assignment, perhaps a mistyped comparison with a single equals sign in a statement of its own, redirects every later statement that uses the name. The failure then appears in a query far away from the line that caused it, and only after that line has run.

There is a second weakness of the same nature. The string "po_pay_receipt" stands both in the `Table` attribute and in the initializer of `TableName`, and the comment on `TableName` asks people to keep the two equal by hand. An attribute argument is fixed at compile time while the static field is not, so the two can drift in two ways: by a source rename that touches only one, or by an assignment at run time that the attribute never notices.

Take the run-time case with values. Suppose some code executes `po_pay_receiptEntity.TableName = "po_in_other"`. Under the present lines, `"select * from " + po_pay_receiptEntity.TableName` gives `select * from po_in_other` from then on, while the attribute still says "po_pay_receipt". Hand-built SQL and attribute-based mapping would then work on different tables. Under the new lines that assignment is a compile error, and the same expression always gives `select * from po_pay_receipt`.

Now the rename case. If someone changes only the attribute to "po_pay_receipt_new", today `TableName` remains "po_pay_receipt" and the compiler has nothing to say. Once the attribute takes its first argument from `po_pay_receiptEntity.TableName`, there is a single literal to change and both readers follow it. I leave the two `true` arguments exactly as they are, because they have nothing to do with naming.

I choose `const` over `static readonly`. A readonly field would stop ordinary assignments, and it has the advantage that already compiled assemblies could keep reading it as a field. But an attribute argument must be a constant expression, so a readonly `TableName` could not feed the `Table` attribute and the duplicated literal would survive. I could mix the two forms, with `const` for the table and readonly for the columns, but these members all do the same job, and one form is easier to understand.

The attribute has to use the qualified name `po_pay_receiptEntity.TableName`. An attribute placed on the class is resolved outside the class body, so the bare member name is not in scope there. The reference from the attribute to a constant of the class it decorates is legal and creates no cycle, since the constant depends only on its own literal.

I also consider deriving the column names from the properties with `nameof`, because the comment on the `Field...` members says that renaming a property means updating its constant too. That would tie a column name to a C# identifier, so a refactoring of the property would silently alter the published column name. It also depends on the language version of the project, which I would have to check. Literal values keep today's strings exactly, including spellings such as "pay_accout_id" and "pay_actucal_pay", which must not be tidied since the stored table probably uses them.

The `[NonSerialized]` markers go at the same time. They tell a formatter to skip a field of an object, and neither a static field nor a constant belongs to an object, so they have no effect on what a standard serializer writes for a document. Leaving them on constants would suggest that the names are part of a row's state. One thing still has to be checked: whether any in-house reflection code filters on that marker. I think that is unlikely. The `using System;` line near the top may become idle, which does no harm, so I leave it.

For callers, source compatibility is what counts. Reading `po_pay_receiptEntity.Fieldorg_id` or `TableName` is written the same way for a constant and yields the same string. The payment code creates the entity with an initializer and fills properties such as `pay_code`, `currency_id` and `state_id`; those are instance properties and this change does not concern them. If anything does assign to one of the names, it stops compiling, and that is the point: such a line is a defect today.

There is one deployment consequence. The compiler copies constant values into the assemblies that use them, and an assembly built against the old static fields cannot load them as fields any more. Any project that reads these names therefore has to be rebuilt together with the model, which is probably what a normal solution build does anyway. A later change to a value carries the same requirement, though table and column names seldom change without the code around them changing too. Reflection that lists public static fields still finds the members, because constants are reported there as well.

A test should pin down three things. Every public static field of the type reports `IsLiteral` as true, so a writable name cannot creep back in. The first constructor argument of the `Table` attribute, read through `CustomAttributeData`, equals `po_pay_receiptEntity.TableName` and is "po_pay_receipt". For each member whose name starts with `Field`, the rest of the name equals its value and matches a property on the class, so `Fieldred_original` gives "red_original". The last check covers the link between properties and constants that still depends on care. The comments that describe the old duplication are rewritten to match.

@@ -2,8 +2,8 @@
  * Maps one payment document row of table po_pay_receipt. The row holds a code, a date, the
  * organization, offer and currency, explanation and summary text, an optional account link and
  * actual amount, the posting stamp, the shop, the state, the red fields and audit stamps. The
- * static Field constants repeat each column name, and TableName repeats the table name given to
- * the Table attribute, so other code can name columns through constants instead of raw literals.
+ * Field constants repeat each column name, and the Table attribute takes the table name from the
+ * TableName constant, so other code can name both through constants instead of raw literals.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,7 +16,7 @@
     /// as 0 if never set. The optional ones are nullable, so pay_actucal_pay stays null rather than
     /// 0 when no amount is recorded.
     /// </summary>
-    [Table("po_pay_receipt", true, true)]
+    [Table(po_pay_receiptEntity.TableName, true, true)]
     public class po_pay_receiptEntity
     {        
          /// <summary>
@@ -169,65 +169,43 @@
 
         #region ~Fields
         /// <summary>
-        /// TableName holds the same text as the Table attribute above, and the two need to be kept
-        /// equal when either is renamed.
-        /// </summary>
-        [NonSerialized]
-        public static string TableName = "po_pay_receipt";
+        /// TableName is the only place the table name is written. The Table attribute above reads
+        /// it, so it has to stay a compile-time constant.
+        /// </summary>
+        public const string TableName = "po_pay_receipt";
         /// <summary>
         /// Each Field constant holds the exact column name of the property it follows. For example,
         /// Fieldpay_id is "pay_id". Renaming a property means updating its constant too.
         /// </summary>
-        [NonSerialized]
-        public static string Fieldpay_id = "pay_id";
-        [NonSerialized]
-        public static string Fieldpay_code = "pay_code";
-        [NonSerialized]
-        public static string Fieldpay_date = "pay_date";
-        [NonSerialized]
-        public static string Fieldorg_id = "org_id";
-        [NonSerialized]
-        public static string Fieldoffer_id = "offer_id";
-        [NonSerialized]
-        public static string Fieldcurrency_id = "currency_id";
-        [NonSerialized]
-        public static string Fieldpay_explain = "pay_explain";
-        [NonSerialized]
-        public static string Fieldpay_summary = "pay_summary";
-        [NonSerialized]
-        public static string Fieldcontacts_subjects_id = "contacts_subjects_id";
+        public const string Fieldpay_id = "pay_id";
+        public const string Fieldpay_code = "pay_code";
+        public const string Fieldpay_date = "pay_date";
+        public const string Fieldorg_id = "org_id";
+        public const string Fieldoffer_id = "offer_id";
+        public const string Fieldcurrency_id = "currency_id";
+        public const string Fieldpay_explain = "pay_explain";
+        public const string Fieldpay_summary = "pay_summary";
+        public const string Fieldcontacts_subjects_id = "contacts_subjects_id";
         /// <summary>
         /// pay_accout_id matches by name the key of po_pay_receipt_accountEntity. Its constant
         /// keeps that spelling so the column name lines up in both tables.
         /// </summary>
-        [NonSerialized]
-        public static string Fieldpay_accout_id = "pay_accout_id";
-        [NonSerialized]
-        public static string Fieldpay_actucal_pay = "pay_actucal_pay";
-        [NonSerialized]
-        public static string Fieldposting_time = "posting_time";
-        [NonSerialized]
-        public static string Fieldposted_man = "posted_man";
-        [NonSerialized]
-        public static string Fielduser_shop_id = "user_shop_id";
-        [NonSerialized]
-        public static string Fieldstate_id = "state_id";
+        public const string Fieldpay_accout_id = "pay_accout_id";
+        public const string Fieldpay_actucal_pay = "pay_actucal_pay";
+        public const string Fieldposting_time = "posting_time";
+        public const string Fieldposted_man = "posted_man";
+        public const string Fielduser_shop_id = "user_shop_id";
+        public const string Fieldstate_id = "state_id";
         /// <summary>
         /// The red and red_original constants name an int flag and a nullable long ID. They are the
         /// same pair of columns that po_in_otherEntity carries.
         /// </summary>
-        [NonSerialized]
-        public static string Fieldred = "red";
-        [NonSerialized]
-        public static string Fieldred_original = "red_original";
-        [NonSerialized]
-        public static string Fieldcreater = "creater";
-        [NonSerialized]
-        public static string Fieldcreatedtime = "createdtime";
-        [NonSerialized]
-        public static string Fieldmodifier = "modifier";
-        [NonSerialized]
-        public static string Fieldmodifiedtime = "modifiedtime";
+        public const string Fieldred = "red";
+        public const string Fieldred_original = "red_original";
+        public const string Fieldcreater = "creater";
+        public const string Fieldcreatedtime = "createdtime";
+        public const string Fieldmodifier = "modifier";
+        public const string Fieldmodifiedtime = "modifiedtime";
         #endregion
     }
 }
